The Job Costing Views table offers its fields only as one flat collection, so code that wants just the level views must pick them out by their jv_lvl names. Let callers get the six level view fields directly, in level order, leaving the full field list as it is.

The model describes jview as a single list of fourteen fields. The six level views are a distinct group within it, running from level 1 to level 6, but nothing marks them as such: in the list, "jv_lvl6" is simply followed by "jv_name", "jv_sysview" and "state". A consumer laying out a view's levels has to match on a name prefix or count positions, and both repeat knowledge that belongs to this class.

I want a public LevelFields property on the class, returning a read-only collection. Selecting the fields inside the property by a fixed offset into the full list would break quietly if a field were later placed ahead of the levels. Instead I take the group at the moment the level 6 field has just been added, when the last six entries are exactly the levels. With fourteen fields in total and three still to come, the count at that point is eleven, so GetRange receives start 5 and length 6. A separate construction of the six fields would duplicate names and captions and give callers different objects from those in the full list; GetRange copies references, so both collections share the same field objects.

Either property may now be the first one read, so LevelFields uses the same null check on _fields and the same InitialiseFieldList call. One build fills both lists, and reading the full list afterwards does not create a second set of fields. Two comments say that the build is triggered by reading Fields alone; they have to mention the new trigger as well. I leave the table interface alone, because extending it would oblige every other table to answer a question that only makes sense here. The cost is that code holding only the interface needs the concrete type to reach the group.

Today a caller after the levels gets all fourteen entries and must filter them; with the property it gets six, "jv_lvl1" first and "jv_lvl6" last, while "jv_name" stays out. A test should pin that order and count on a fresh instance with LevelFields read first, then check that Fields still yields fourteen entries and that its level entries are the same references. Reading in the opposite order deserves the same check.

@@ -1,7 +1,8 @@
 /*
  * Describes the Job Costing table "jview" for the data dictionary, with fixed names, captions and
  * flags, and keeps it out of XRL and Reporting Services. Its field list is built on the first read
- * of Fields and kept afterwards. Joins are pushed in through AddJoin by code in the same assembly
+ * of Fields or LevelFields and kept afterwards.
+ * Joins are pushed in through AddJoin by code in the same assembly
  * and held in one list. ParentJoins and ChildJoins filter that list by whether this instance is a
  * join's child or its parent table.
  */
@@ -16,10 +17,11 @@
   public class JviewTableModel : cor.IDataDictionaryTable
   {
     /// <summary>
-    /// Stays null until Fields is first read, then holds the fourteen fields for the life of the
-    /// object.
+    /// Stays null until Fields or LevelFields is first read, then holds the fourteen fields for the
+    /// life of the object.
     /// </summary>
     private List<cor.IDataDictionaryField> _fields;
+    private List<cor.IDataDictionaryField> _levelFields;
     private cor.IDataDictionaryDatabase _database = null;
     /// <summary>
     /// Holds joins in both directions; nothing here checks for duplicates, so a join added twice is
@@ -94,6 +96,19 @@
       }
     }
 
+    /// <summary>
+    /// The six level view fields, level 1 first; the same field objects that Fields holds.
+    /// </summary>
+    public IReadOnlyCollection<cor.IDataDictionaryField> LevelFields
+    {
+      get
+      {
+        if (_fields == null)
+          InitialiseFieldList();
+        return _levelFields.AsReadOnly();
+      }
+    }
+
     IReadOnlyCollection<cor.IDataDictionaryJoin> cor.IDataDictionaryTable.ParentJoins
     {
       // The object casts force a reference comparison, so only joins whose ChildTable is this very
@@ -125,6 +140,8 @@
       _fields.Add(new dict.DataDictionaryAssistantField( "jv_lvl4", "Level 4 View", "Level 4 View", cor.FieldDataTypes.Text ));
       _fields.Add(new dict.DataDictionaryAssistantField( "jv_lvl5", "Level 5 View", "Level 5 View", cor.FieldDataTypes.Text ));
       _fields.Add(new dict.DataDictionaryAssistantField( "jv_lvl6", "Level 6 View", "Level 6 View", cor.FieldDataTypes.Text ));
+      // At this point the last six fields added are levels 1 to 6.
+      _levelFields = _fields.GetRange(_fields.Count - 6, 6);
       _fields.Add(new dict.DataDictionaryAssistantField( "jv_name", "View Name", "View Name", cor.FieldDataTypes.Text ));
       _fields.Add(new dict.DataDictionaryAssistantField( "jv_sysview", "System View", "System View", cor.FieldDataTypes.Boolean ));
       _fields.Add(new dict.DataDictionaryAssistantField( "state", "State", "State", cor.FieldDataTypes.Integer ));
